The search that finds tracked members states its rule, marked with TrackChangesAttribute and not already found by name, once for properties and again for fields, and the two build their entries differently. State the rule once, with the same members found in the same order, so the two kinds cannot drift apart.

Find goes through the properties and then the fields of a type, and each loop repeats the same three steps: read TrackChangesAttribute with inheritance, check that no entry in result has that name, and add a TrackedMember. The only real differences are that properties must also be readable and have no index parameters, and that the value type and getter come from a different reflection class. The property loop also builds its entry through FromProperty, while the field loop calls the constructor directly with the equivalent arguments. Anyone changing what counts as tracked has to change two conditions that look different but mean the same.

I put the shared steps in a local function inside Find that takes the MemberInfo, its value type and its getter. It closes over result, so nothing extra has to be passed around. Joining properties and fields into one sequence of MemberInfo would need a type test to get back to the value type and getter, which is no simpler. FromProperty then has no purpose and goes. FromGetter stays, because it accepts a ready-made name rather than a reflected member.

The property loop keeps only its own condition. A marked, readable property Title passes today with a non-null attribute and zero index parameters, and becomes one entry; under the new lines it passes the readability check, then the attribute and name checks, and becomes the same entry. A marked indexer taking one int has one index parameter, so it is skipped both ways. If Title is already in result, a second Title is dropped both ways.

Properties are still visited before fields, so the order of the array holds. One internal difference is that a getter delegate is now created before the attribute is looked up, so unmarked members cost a small allocation during the search. A test should use a view model with a marked property, a marked field, a marked indexer, a marked write-only property and an unmarked property, and pin down that only the first two register as changed after a reset.

@@ -444,11 +444,6 @@
                 return Equals(original, value);
             }
 
-            public static TrackedMember FromProperty(PropertyInfo property, TrackChangesAttribute attribute)
-            {
-                return new TrackedMember(property, property.PropertyType, property.GetValue, attribute);
-            }
-
             public static TrackedMember FromGetter(string name, Type valueType, Func<object, object> getter, TrackChangesAttribute attribute)
             {
                 return new TrackedMember(name, valueType, getter, attribute);
@@ -466,23 +461,24 @@
                 {
                     foreach (var property in t.GetProperties(flags))
                     {
-                        var attribute = property.GetCustomAttribute<TrackChangesAttribute>(true);
                         // Indexers and write-only properties are skipped even when they are
                         // marked.
-                        if (attribute != null && property.CanRead && property.GetIndexParameters().Length == 0 &&
-                            result.All(x => x.Name != property.Name))
-                            result.Add(FromProperty(property, attribute));
+                        if (property.CanRead && property.GetIndexParameters().Length == 0)
+                            AddIfMarked(property, property.PropertyType, property.GetValue);
                     }
 
                     foreach (var field in t.GetFields(flags))
-                    {
-                        var attribute = field.GetCustomAttribute<TrackChangesAttribute>(true);
-                        if (attribute != null && result.All(x => x.Name != field.Name))
-                            result.Add(new TrackedMember(field, field.FieldType, field.GetValue, attribute));
-                    }
+                        AddIfMarked(field, field.FieldType, field.GetValue);
                 }
 
                 return result.ToArray();
+
+                void AddIfMarked(MemberInfo member, Type valueType, Func<object, object> getter)
+                {
+                    var attribute = member.GetCustomAttribute<TrackChangesAttribute>(true);
+                    if (attribute != null && result.All(x => x.Name != member.Name))
+                        result.Add(new TrackedMember(member, valueType, getter, attribute));
+                }
             }
         }
     }
